The address of the version list can be changed at run time, but the server that the other CSV files are downloaded from is fixed, so a test or mirror server can only be half used. Let callers choose the download folder through a settable Csv.DownloadBaseUrl, with or without a closing slash. Null or empty should restore the built-in address, which stays the default.

VERSION_CSV_URL is a public static string that is neither const nor readonly, so a test build can point the version list somewhere else before loading starts. The files themselves do not follow. The CsvActionType setter joins download_base_url to csvName in two branches: when ACTION_LOCAL finds no cached file, and when the type is ACTION_SERVER. Whatever is done to the version list, both branches still use the built-in folder. The result is a version list from one server and data from another, which is an easy way to load numbers that do not belong together.

The gap belongs here, because this setter is where the address is built. A caller can already overwrite Url after assigning CsvActionType, but it would then have to repeat the rule about which source was finally picked, for every file. Making download_base_url itself assignable is tempting, yet it is a public const, and turning it into a variable would break any use that needs a compile-time constant. I prefer to leave it as the default and put a static property, DownloadBaseUrl, beside the version addresses, with both server branches reading it. It is static because the choice concerns the whole loading run; Initializing creates a Csv per entry and assigns its CsvActionType, so a per-object option would have to be passed along each time.

Take "Reward.csv" with ACTION_SERVER. Today Url is always download_base_url + "Reward.csv". Afterwards it is the same as long as nobody assigns the property. If a mirror folder M is assigned without a closing slash, Url becomes M, a slash, then "Reward.csv". If M already ends in a slash, it is kept as it is, so no double slash appears. With ACTION_LOCAL and no cached copy, the result is the same mirror address, and the stored type still turns into ACTION_SERVER. Null or an empty string brings back the built-in folder, which gives tests a simple way to undo their change to static state.

Two limits deserve a comment on the property. The address is read only when CsvActionType is assigned, so an object whose Url is already built keeps it, and the folder has to be chosen before loading begins. The property also does not move VERSION_CSV_URL, which remains a separate setting; linking them would alter a field that callers can already assign on their own. Besides that, a cached file still wins under ACTION_LOCAL whichever server it came from, so someone switching servers probably wants ACTION_SERVER or an empty cache.

The example comment in the setter names download_base_url and has to name the property instead. A test should pin the default address, a folder with and without the closing slash, the reset through null and empty, and the uncached ACTION_LOCAL case. It should also confirm that ACTION_FIRST_BUT_NONET still resolves under stream_path after a mirror is assigned.

@@ -26,6 +26,30 @@
 		/// </summary>
 		public static string VERSION_CSV_URL = "http://203.0.113.10/download/Version.csv";
 		public static string VERSION_CSV_URL_NONET = stream_path+"CSV/Version.csv";
+
+		private static string downloadBaseUrl = download_base_url;
+
+		/// <summary>
+		/// The folder address that server files are fetched from. It starts as download_base_url,
+		/// and assigning null or an empty string restores that. A missing closing slash is added.
+		/// It is read when CsvActionType is assigned, so a Url that is already built keeps its old
+		/// address. VERSION_CSV_URL is a separate setting and does not follow it.
+		/// </summary>
+		public static string DownloadBaseUrl {
+			get {
+				return downloadBaseUrl;
+			}
+			set {
+				if (String.IsNullOrEmpty(value)) {
+					downloadBaseUrl = download_base_url;
+				} else if (value.EndsWith("/")) {
+					downloadBaseUrl = value;
+				} else {
+					downloadBaseUrl = value + "/";
+				}
+			}
+		}
+
 		public const string VersionName = "Version.csv";
 		public const string SIGN_CSV = "Sign.csv";
 		public const string ARMOR_CSV = "ArmorAttribute.csv";
@@ -102,7 +126,7 @@
 				return csvActionType;
 			}
 			// For example, "Reward.csv" with ACTION_LOCAL and no cached file gives
-			// download_base_url + "Reward.csv", and the stored type becomes ACTION_SERVER, so a
+			// DownloadBaseUrl + "Reward.csv", and the stored type becomes ACTION_SERVER, so a
 			// later read of CsvActionType shows the real source.
 			set {
 				csvActionType = value;
@@ -111,11 +135,11 @@
 					if (FileUtils.exists(LOCAL_BASE_PATH + csvName)){
 						path = "file:///" + LOCAL_BASE_PATH + csvName;
 					}else{
-						path = download_base_url + csvName;
+						path = DownloadBaseUrl + csvName;
 						csvActionType = ACTION_SERVER;
 					}
 				} else if (csvActionType == ACTION_SERVER) {
-					path = download_base_url + csvName;
+					path = DownloadBaseUrl + csvName;
 				} else if (csvActionType == ACTION_FIRST_BUT_NONET)  {
 					path = stream_path + "CSV/" + csvName;
 				}
